The audit-trail printout always follows each entry with a line for every supporting modification, so a reader who only wants to see who did what and when has to page through all the detail. Callers should be able to ask for a summary holding just the entry lines. The full listing must stay the default, and existing callers must get the same lines as today.

The document hands out its text one line per call: a tab-separated line for an entry, then one tab-indented line for each supporting modification of that entry, then the next entry. Right after the entry line is built and the detail index is set to zero, the code looks up the detail rows unconditionally. Nothing lets a caller say that the details are unwanted, so the length of the printout is driven by how many modifications each entry carries, even when the overview is all that matters.

I want a public boolean property on the document, IncludeModificationDetails, that starts out true. A constructor argument would also work, but it would fix the choice for the life of the object, while this class is built to be rewound and read again; a property lets the same document print in full once and as a summary the next time. Leaving callers to drop lines that begin with a tab is worse. The entry line is itself tab-separated, so an entry with an empty first column would also start with a tab and be lost.

The check belongs between resetting the detail index and looking up the rows. At that point the entry line is already in the out parameter and the done flag is still true, because this branch only runs when it is. Returning true there delivers the entry line and makes the next call begin the following entry, which is the path an entry without details takes already. It also avoids a lookup whose result nobody would read. The row array may still hold an earlier entry's rows, but with the flag true no call reaches into it.

Take a set with two entries, the first with two modifications and the second with none. Today the stream is four lines: first entry, its two details, second entry. With the property left at true it is the same four lines in the same order. With it set to false the stream is two lines, the two entry lines, with their time stamp, comment, user and computer columns unchanged.

The awkward case is a change of the setting while the details of an entry are still being handed out. Because the value is only read when an entry starts, the remaining details of that entry still come out and the new value applies from the next one, so no entry is cut off halfway. Rewinding should not touch the setting, since it is a preference and not a position; I state both points in the property's documentation. The comment at the top of the file promises detail lines for every entry, so it needs a qualification too. A test should pin down the default output, the two-line summary above, a switch in mid-entry, and a rewind that keeps the summary setting.

@@ -2,7 +2,8 @@
  * Turns an audit-trail data set into a stream of text lines for printing. Each call to GetLine
  * yields one line: first an entry line with time stamp, comment, user and computer separated by
  * tabs, then one tab-indented line per supporting modification detail of that entry, before moving
- * to the next entry. The row index, detail index and done flag carry this position between calls,
+ * to the next entry. The detail lines are left out when IncludeModificationDetails is false.
+ * The row index, detail index and done flag carry this position between calls,
  * and ResetToBeginning rewinds them so the set can be read again.
  */
 using System;
@@ -27,6 +28,28 @@
         bool              m_bDoneWithAuditTrailTableRow = true;
         int               m_i32RunningLoggableModificationCount;
         AuditTrailDataSet.LoggableModificationRow[] loggableModificationRows;
+        /// <summary>
+        /// False when only the entry lines are wanted.
+        /// </summary>
+        bool              m_bIncludeModificationDetails = true;
+
+
+        /// <summary>
+        /// Whether the tab-indented detail lines follow each entry line; true by default. The value
+        /// is read when an entry starts, so a change made while the details of an entry are being
+        /// handed out takes effect with the next entry. ResetToBeginning leaves it as it is.
+        /// </summary>
+        public bool IncludeModificationDetails
+        {
+            get
+            {
+                return m_bIncludeModificationDetails;
+            }
+            set
+            {
+                m_bIncludeModificationDetails = value;
+            }
+        }
 
 
         public AuditTrailDataSetPrintDocument(AuditTrailDataSet auditTrailDataSet)
@@ -61,6 +84,14 @@
                 );
 
                 m_i32RunningLoggableModificationCount = 0;
+
+                // The done flag is still true here, so without details the next call moves straight
+                // to the following entry.
+                if (!m_bIncludeModificationDetails)
+                {
+                    return true;
+                }
+
                 // Detail rows are looked up with a one-based entry number, hence the + 1.
                 loggableModificationRows = m_AuditTrailDataSet.SupportingDetailRows(m_i32CurrentAuditTrailTableRow + 1);
 
